The pre-roll ad view builds the same "click/main_video_ad" report by hand for the mute area, the ad body or detail link, and the skip button. It also spells out the "qiantie" tracking details twice, and the link-click handlers reach the landing logic by passing a null event argument. A change to the report's fields has to be repeated three times, and one missed copy would skew the ad statistics. Please bring this down to one definition of each. What is reported, the order of the calls and which events end up handled must stay exactly as they are.

Three click handlers in this view assemble the same kind of report. Each creates a list of string tuples, adds ad_id from sId, mode from the full-screen flag, status from iStatus and finally area, and hands the list to WelriTo.ReportEventWithPropParam under "click/main_video_ad" with the same Chinese description. Only the area differs: "mute" for the sound area, "detail" or "video" for the link, "close" for skip. Nothing ties the copies together except that somebody once typed them alike.

That matters because these records are presumably compared with one another on the receiving side. If a field is added or a mode value changes in two of the three places, the third keeps sending the old shape, and neither the compiler nor the user notices. The copies already differ in spacing around the conditional operator, which is harmless but shows they are maintained by hand.

The second repetition is the tracking call. Both the landing path and the skip path call ReportTrack with true and a NewHsReportInfo whose AdStyle is "qiantie". The landing path goes through a local, adPageId, which starts as an empty string and is overwritten much later, next to a comment explaining why the style is fixed. The skip path writes the literal directly, with no explanation. One method that takes the track type, the click area and the close type can hold the style and the comment together.

The third awkward point is how the landing is shared. Both Link_Click overloads mark their event handled and then call Link_MouseLeftButtonDown with null, so the handler has to test e before it can set Handled. The null stands in for "my caller has already dealt with this", which takes two comments to explain. It is there because the plain Click overload holds a RoutedEventArgs, which cannot be passed where a MouseButtonEventArgs is expected.

My first idea for the report is a single method that takes the area, builds the properties and sends them. It suits mute and skip, where building and sending are adjacent. It does not suit the landing path, where the properties are collected before the click tracking and before a possible GetPreRollAward, and are sent only after both. I do not know that those calls leave sId, iStatus or the full-screen flag alone, so reading the values later could change what is reported.

So I split it in two. BuildClickProps takes the area and returns the list in today's order, read from the model at the moment of the call. ReportClick sends a list under the one event name and description. Mute and skip nest the two calls; landing builds first, tracks, perhaps claims the award, then sends. This keeps the moment the values are read as well as the order of the outgoing calls, and a short comment at the landing site says why the two steps are apart there.

For the landing itself I give the shared body its own method, LandOnAd, taking a RoutedEventArgs. MouseButtonEventArgs derives from that type, so the mouse handler and both Link_Click overloads can pass their real argument. The null test goes away and Handled is set at the same point as before. For the Link_Click overloads this sets true on an event that is already true, which has no further effect.

I could instead widen the parameter of Link_MouseLeftButtonDown and keep one method fewer. That handler is probably attached from the XAML, as are the Link_Click overloads, and I would rather leave the signatures of attached handlers alone than depend on how each attachment builds its delegate. A one-line handler that forwards is cheap. The view is created elsewhere simply with new PreRollAdvView() and added to a panel, and nothing here touches the constructor.

The choice between detail and body is also longer than it needs to be. It compares the sender's type name as text, casts, checks Tag for null, compares its string with "detail", and then writes the video and body pair twice, in two else branches. All of that is one yes-or-no question, so I compute bDetail once and derive both the area and the action text from it.

One trap there is writing sender is Border. That would also accept classes derived from Border, while the present comparison matches only the exact type name. I keep the exactness with sender.GetType() == typeof(Border). A null Tag gives null from the conditional access, which does not equal "detail", so it still falls to the body case. A null sender still throws inside the same try, as it does now.

Take a click on a Border tagged "detail" with sId "A1", iStatus 2, a full-screen window and sActionTxt "Open". Today the list is ad_id A1, mode fullscreen, status 2, area detail, and the tracking carries AdClickArea "Open" with an empty CloseType. Under the new lines bDetail is true, BuildClickProps("detail") yields the same four pairs in the same order, and ReportAdTrack receives "Open" and "". The style is "qiantie" in both.

Now take the skip button for the same ad in a normal window. Today the Close track goes out with AdClickArea empty and CloseType "skip", followed by ad_id A1, mode window, status 2, area close. With the new lines the track call still comes first and the properties are still read after it, inside the same queued work and before the log line that mentions the reset. The values and their order are unchanged.

Exception handling needs no attention of its own. The new methods catch nothing, so a failure in building or sending reaches the catch that already surrounds the call site, be it the mute handler's, the landing's or the one inside the queued skip work. The only difference is an extra frame in the logged stack trace. The comments that speak of e being null and of passing null become false, so they have to change with the code.

A test should pin the outgoing calls for each entry point. For mute, landing on a tagged Border, landing on any other sender, and skip, it should record the event name, the four pairs in order and, where there is one, the track type with its three strings. It is also worth having GetPreRollAward alter iStatus and checking that the landing report still carries the earlier value, since that is what a careless merging of the two steps would break. Finally, both Link_Click overloads should leave their event handled.

@@ -121,12 +121,7 @@
 
                 // The model's mute state changes before the report, which records area "mute".
                 _vm.AdvMuteChange();
-                List<Tuple<string, string>> props = new List<Tuple<string, string>>();
-                props.Add(new Tuple<string, string>("ad_id", _vm.sId));
-                props.Add(new Tuple<string, string>("mode", WatchVM.Instance.bFullScreen? "fullscreen":"window"));
-                props.Add(new Tuple<string, string>("status", _vm.iStatus.ToString()));
-                props.Add(new Tuple<string, string>("area", "mute"));
-                WelriTo.ReportEventWithPropParam("click/main_video_ad", "点击主（视频）广告", props);
+                ReportClick(BuildClickProps("mute"));
             }
             catch (Exception ex)
             {
@@ -135,6 +130,15 @@
         }
 
         private void Link_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            LandOnAd(sender, e);
+        }
+
+        /// <summary>
+        /// Landing logic shared by the mouse press on the ad and both Link_Click overloads; sender
+        /// decides whether the click counts as a detail or a body click.
+        /// </summary>
+        private void LandOnAd(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -156,55 +160,28 @@
 
                 // Clears the serialized play info that the skip path fills.
                 _vm.sPlayAmsJson = "";
-                string adPageId = "";
-                string sActionType = "";
-
-                List<Tuple<string, string>> props = new List<Tuple<string, string>>();
-                props.Add(new Tuple<string, string>("ad_id", _vm.sId));
-                props.Add(new Tuple<string, string>("mode", WatchVM.Instance.bFullScreen ? "fullscreen" : "window"));
-                props.Add(new Tuple<string, string>("status", _vm.iStatus.ToString()));
 
                 // Only a Border whose Tag is "detail" counts as a detail click and reports the
                 // model's action text as click area; every other Border or other sender type
                 // counts as a body click with area "video".
-                if (sender.GetType().ToString() == "System.Windows.Controls.Border")
-                {
-                    Border tempB = sender as Border;
-                    if (tempB.Tag != null && tempB.Tag.ToString() == "detail")
-                    {
-                        props.Add(new Tuple<string, string>("area", "detail"));
-                        sActionType = _vm.sActionTxt;
-                    }
-                    else
-                    {
-                        props.Add(new Tuple<string, string>("area", "video"));
-                        sActionType = "body";
-                    }
-                }
-                else
-                {
-                    props.Add(new Tuple<string, string>("area", "video"));
-                    sActionType = "body";
-                }
-
-                // e is null when reached through a Link_Click overload, which has already marked
-                // its own event handled.
-                if (e != null)
-                {
-                    e.Handled = true;
-                }
-
-                adPageId = "qiantie";//Wiki上新定义需求,将新前贴的埋点concpage 默认为qiantie
-                // Click tracking always uses the "qiantie" style, with an empty CloseType because
-                // this is not a close.
-                _vm.ReportTrack(PriviZa.ETrackType.Click, true, new PriviZa.Report.NewHsReportInfo() { AdStyle = adPageId, AdClickArea = sActionType,CloseType = "" });
+                bool bDetail = sender.GetType() == typeof(Border) && (sender as Border).Tag?.ToString() == "detail";
+
+                // Collected here but sent last, so the report holds the model's values from before
+                // the tracking and award calls below.
+                List<Tuple<string, string>> props = BuildClickProps(bDetail ? "detail" : "video");
+                string sActionType = bDetail ? _vm.sActionTxt : "body";
+
+                e.Handled = true;
+
+                // CloseType is empty because this is not a close.
+                ReportAdTrack(PriviZa.ETrackType.Click, sActionType, "");
                 // The award is claimed only when the award response belongs to this same ad
                 // impression (matching trace id) and its business code is 8.
                 if (_vm.AwardRsp != null && _vm.AwardRsp.sTraceId == _vm.sTraceId && _vm.AwardRsp.iBusiness == 8)//来兑奖的
                 {
                     _vm.GetPreRollAward();
                 }
-                WelriTo.ReportEventWithPropParam("click/main_video_ad", "点击主（视频）广告", props);
+                ReportClick(props);
             }
             catch (Exception ex)
             {
@@ -230,14 +207,8 @@
                         _vm.sPlayAmsJson = JsonSerializer.Serialize(playAmsInfo);
                         _vm.iCurrentProgress = 200;
 
-                        _vm.ReportTrack(PriviZa.ETrackType.Close, true, new PriviZa.Report.NewHsReportInfo() { AdStyle = "qiantie", AdClickArea = "", CloseType = "skip" });
-
-                        List<Tuple<string, string>> props = new List<Tuple<string, string>>();
-                        props.Add(new Tuple<string, string>("ad_id", _vm.sId));
-                        props.Add(new Tuple<string, string>("mode", WatchVM.Instance.bFullScreen ? "fullscreen" : "window"));
-                        props.Add(new Tuple<string, string>("status", _vm.iStatus.ToString()));
-                        props.Add(new Tuple<string, string>("area", "close"));
-                        WelriTo.ReportEventWithPropParam("click/main_video_ad", "点击主（视频）广告", props);
+                        ReportAdTrack(PriviZa.ETrackType.Close, "", "skip");
+                        ReportClick(BuildClickProps("close"));
 
                         var vm = AdvertiseVm.Instance;
                         LogHelper.LogInfo($"[Preroll] gdSkip_MouseLeftButtonUp ResetPreRollAdData, bShowAdv={_vm.bShowAdv}");
@@ -263,12 +234,12 @@
 
         /// <summary>
         /// Both Link_Click overloads, for the routed Click and for a mouse press, reuse the landing
-        /// logic and pass null because they handle their own event.
+        /// logic; they mark their event handled up front, whether or not a landing follows.
         /// </summary>
         private void Link_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            Link_MouseLeftButtonDown(sender, null);
+            LandOnAd(sender, e);
         }
 
         /// <summary>
@@ -282,7 +253,38 @@
         private void Link_Click(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            Link_MouseLeftButtonDown(sender, null);
+            LandOnAd(sender, e);
+        }
+
+        /// <summary>
+        /// Collects the properties of a "click/main_video_ad" report from the model as it stands at
+        /// the moment of the call; area names the part of the ad that was clicked.
+        /// </summary>
+        private List<Tuple<string, string>> BuildClickProps(string area)
+        {
+            List<Tuple<string, string>> props = new List<Tuple<string, string>>();
+            props.Add(new Tuple<string, string>("ad_id", _vm.sId));
+            props.Add(new Tuple<string, string>("mode", WatchVM.Instance.bFullScreen ? "fullscreen" : "window"));
+            props.Add(new Tuple<string, string>("status", _vm.iStatus.ToString()));
+            props.Add(new Tuple<string, string>("area", area));
+            return props;
+        }
+
+        /// <summary>
+        /// Sends properties collected by BuildClickProps.
+        /// </summary>
+        private void ReportClick(List<Tuple<string, string>> props)
+        {
+            WelriTo.ReportEventWithPropParam("click/main_video_ad", "点击主（视频）广告", props);
+        }
+
+        /// <summary>
+        /// Click and close tracking of this view, always with the "qiantie" style.
+        /// </summary>
+        private void ReportAdTrack(PriviZa.ETrackType trackType, string clickArea, string closeType)
+        {
+            //Wiki上新定义需求,将新前贴的埋点concpage 默认为qiantie
+            _vm.ReportTrack(trackType, true, new PriviZa.Report.NewHsReportInfo() { AdStyle = "qiantie", AdClickArea = clickArea, CloseType = closeType });
         }
 
         private void Adv_MouseEnter(object sender, MouseEventArgs e)
